The upload reply gives one entry per file, but the reply types offer no way to tie an entry back to the file that was sent. Every caller has to repeat the same name-and-checksum matching by hand and work out on its own which files failed. Nothing at all reports a sent file that got no entry in the reply. The reply should be able to find the entry for a given request file, list the entries that were not uploaded, and list the request files the reply never answered. A file sent twice must need two entries. The JSON shapes must stay unchanged.

Today these classes are plain property bags. A request holds its RequestFile items in lstFiles, each with an OriginalFileName and a FileCheckSum. The reply, ReturnMultiUploadFile, holds ReturnFile items in its own lstFiles with the same two fields, plus IsUploaded, ReturnCode and ErrorDescription. Nothing links the two lists. The only link is a convention: an entry belongs to the request file with the same name and checksum.

The upload screen already applies that convention inline. It looks for the first file row whose UploadedFile is still null and whose request file has the same OriginalFileName and FileCheckSum as the returned entry. The null check on UploadedFile is there because a batch may hold the same file twice. Each reply entry may be used only once, or both copies would pair with one entry. That rule lives only in the caller, and nothing tells the caller when a sent file has no entry at all. If the server leaves a file out, that row silently never gets an UploadedFile.

So the reply should answer three questions: which entry answers this request file, which entries report a failed upload, and which request files were never answered. I put the matching rule itself on ReturnFile as Matches(RequestFile). It compares both fields with StringComparison.Ordinal, which is what the caller's == on strings does. A null request file simply does not match. The rule then lives in one place, and the reply-level helpers build on it.

On ReturnMultiUploadFile I add three methods. FindFile returns the first entry that matches, or null. GetFailedFiles returns the entries whose IsUploaded is false. GetUnansweredFiles takes the RequestMultiUploadFile and returns the request files left without an entry. It pairs one-to-one: it copies the reply list and removes each entry as it is used, so a file sent twice needs two entries. FindFile keeps the simpler "first match" meaning and says so in its summary. A caller pairing duplicates should use the unanswered list or keep its own bookkeeping.

I make these methods and not computed properties on purpose. The classes are serialized to and from JSON. A public get-only property such as a failed-files list would probably be written out by the serializer and change the shape on the wire. The request log helper also walks the properties by reflection. Methods leave the JSON and that reflection untouched. I also use no LINQ and need no new import. The loops and List.FindIndex with a lambda come from what the file already uses, System.Collections.Generic.

On edge cases, the constructor fills lstFiles with an empty list, but after deserialization the field holds whatever the server sent. A reply without lstFiles may well leave it null. Every new method treats a null list as empty, and it skips null entries instead of throwing. GetUnansweredFiles returns an empty list when the request or its lstFiles is null. A null list on the reply side means every request file counts as unanswered, which is the honest answer. Both list-returning methods return new lists, so callers can change the results without touching the reply.

Here is an example. A request carries a.pdf with checksum X twice, and the reply has a single entry a.pdf, X, IsUploaded true. Today a caller gets no signal about the second copy unless it counts rows itself. With the change, FindFile returns that single entry for either copy. GetFailedFiles returns an empty list. GetUnansweredFiles returns one RequestFile, the second a.pdf, because the first copy used up the only entry. In a second example the reply holds b.pdf with checksum Y, IsUploaded false and an ErrorDescription. GetFailedFiles then returns that entry, and GetUnansweredFiles returns nothing for a request holding just b.pdf/Y.

Nothing else has to change. Existing callers keep working, since no property, constructor or default changes. The ReturnMultiUploadFile constructor comment about empty-string defaults stays true. Only the file header needs a sentence saying the reply can now pair itself with the request. Moving the upload screen onto these helpers can follow later and is not needed for them to be correct.

A test should pin down several things. A request file with the same name but a different checksum is not matched. Case differences in the file name do not match. Duplicates need one entry each in GetUnansweredFiles. A deserialized reply with lstFiles null returns empty results from FindFile and GetFailedFiles, and every request file from GetUnansweredFiles. Serializing a ReturnMultiUploadFile should give the same JSON as before.

@@ -2,7 +2,8 @@
  * Request and reply shapes for Calls.Upload, serialized to and from JSON. A request carries one
  * RequestFile per file, with its bytes and checksum. The reply gives one ValidationKey for the
  * whole batch plus a ReturnFile per file with its InstanceFileName. Those are the fields the
- * validation-result and acknowledgement requests carry.
+ * validation-result and acknowledgement requests carry. The reply can pair its entries with the
+ * request files by name and checksum, and list the failed or unanswered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         public ReturnFile()
         {
         }
+
+        /// <summary>
+        /// True when this reply entry answers the given request file: same OriginalFileName and
+        /// same FileCheckSum, compared ordinally.
+        /// </summary>
+        public bool Matches(RequestFile requestFile)
+        {
+            if (requestFile == null)
+                return false;
+            return string.Equals(OriginalFileName, requestFile.OriginalFileName, StringComparison.Ordinal)
+                && string.Equals(FileCheckSum, requestFile.FileCheckSum, StringComparison.Ordinal);
+        }
     }
 
     public class ReturnMultiUploadFile
@@ -79,5 +92,57 @@
             Placeholder1 = "";
             Placeholder2 = "";
         }
+
+        /// <summary>
+        /// Returns the first reply entry that answers the given request file, or null when none does.
+        /// </summary>
+        public ReturnFile FindFile(RequestFile requestFile)
+        {
+            if (lstFiles == null)
+                return null;
+            foreach (ReturnFile returnFile in lstFiles)
+            {
+                if (returnFile != null && returnFile.Matches(requestFile))
+                    return returnFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reply entries whose file was not uploaded.
+        /// </summary>
+        public List<ReturnFile> GetFailedFiles()
+        {
+            List<ReturnFile> failed = new List<ReturnFile>();
+            if (lstFiles == null)
+                return failed;
+            foreach (ReturnFile returnFile in lstFiles)
+            {
+                if (returnFile != null && !returnFile.IsUploaded)
+                    failed.Add(returnFile);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the files of the request that no reply entry answers. Each reply entry answers
+        /// at most one request file, so a file sent twice needs two entries.
+        /// </summary>
+        public List<RequestFile> GetUnansweredFiles(RequestMultiUploadFile request)
+        {
+            List<RequestFile> unanswered = new List<RequestFile>();
+            if (request == null || request.lstFiles == null)
+                return unanswered;
+            List<ReturnFile> unused = lstFiles == null ? new List<ReturnFile>() : new List<ReturnFile>(lstFiles);
+            foreach (RequestFile requestFile in request.lstFiles)
+            {
+                int index = unused.FindIndex(returnFile => returnFile != null && returnFile.Matches(requestFile));
+                if (index < 0)
+                    unanswered.Add(requestFile);
+                else
+                    unused.RemoveAt(index);
+            }
+            return unanswered;
+        }
     }
 }
